Adding many items with AddRange raises TrackableCollectionChanged once per item, so a listener that refreshes on each event repeats its work for every element of a large load. Callers should be able to ask AddRange for one Added notification covering everything inserted, raised after the last item is in. Calls to AddRange as they stand today, and the ordinary collection events, must behave as before.

AddRange copies its input and calls Add for each element. Every Add ends up in InsertItem, which inserts, hooks the item's PropertyChanged and then raises TrackableCollectionChanged with the Added action for that single item. Nothing between AddRange and InsertItem says that the insertions belong together, so a listener cannot tell a bulk load from unrelated single adds. This matters because the event is passed around: ReadOnlyTrackableCollection subscribes to it on the collection it wraps, so each extra event is probably handled more than once.

I want this to be opt-in. Existing listeners may rely on one event per item, so the one-argument AddRange keeps its body and its results. I prefer a separate overload with a bool to an optional parameter on the existing method, because the existing signature then stays exactly as it is. With singleNotification false, the overload simply forwards to the old method.

The tempting shortcut is to have the overload call base.InsertItem and Hook itself and then raise one event. That would bypass any InsertItem override in a subclass, and SignalCollection and DataFileCollection both derive from this class. So the overload still goes through Add, and InsertItem decides what to do with the notification: when a pending list exists it records the item there, otherwise it raises the event at once. Insertion and hooking are the same on both paths. Adding A, B and C today gives three Added events, one each. With singleNotification true it gives one Added event carrying an array of A, B and C, raised when all three are in the collection. An empty sequence raises nothing on either path.

Failure needs care. The input is copied before the pending list is created, so a null or throwing sequence leaves no state behind. If a later insertion throws, say on C, the finally block clears the pending list and still reports A and B, which really are in the collection; otherwise they would stay unannounced and every later add would be swallowed. The list is cleared before the event is raised, so a listener that adds an item in response gets a normal event. A batch started while another is running joins the outer one. One limit remains: the ordinary collection events still fire per item, and if a handler of those removes an item or changes one in the middle of a batch, that notification arrives before the Added one. I accept this and state it in the comment.

Tests should pin the event count and item order for three items on both paths, no event for an empty sequence, a property change on a batch-added item still being reported, and normal single events after a batch that threw. It also has to be checked that listeners, the read-only wrapper among them, handle an Added event with several items and do not read only the first.

@@ -26,6 +26,35 @@
 		public event TrackableCollectionChangedEventHandler TrackableCollectionChanged;
 		public event TrackableCollectionRemovingEventHandler TrackableCollectionRemoving;
 
+		// Items inserted but not yet reported by a running batch; null when no batch is running.
+		private List<T> pendingAdded;
+
+		/// <summary>
+		/// Adds the items in order. If singleNotification is true, TrackableCollectionChanged is
+		/// raised once for all of them after the last one is in, instead of once per item.
+		/// Changes that a handler makes during the batch may be reported before that event.
+		/// </summary>
+		public void AddRange (IEnumerable<T> items, bool singleNotification)
+		{
+			if (!singleNotification || pendingAdded != null) {
+				AddRange (items);
+				return;
+			}
+			var newItems = items.ToList ();
+			pendingAdded = new List<T> ();
+			try {
+				foreach (var item in newItems) {
+					Add (item);
+				}
+			} finally {
+				var added = pendingAdded.ToArray ();
+				pendingAdded = null;
+				if (added.Length > 0) {
+					OnTrackableCollectionChanged (new TrackableCollectionChangedEventArgs (TrackableCollectionChangedAction.Added, added));
+				}
+			}
+		}
+
 		public void AddRange (IEnumerable<T> items)
 		{
 			foreach (var item in items.ToList ()) {
@@ -37,7 +66,11 @@
 		{
 			base.InsertItem (index, item);
 			Hook (item, true);
-			OnTrackableCollectionChanged (new TrackableCollectionChangedEventArgs (TrackableCollectionChangedAction.Added, item));
+			if (pendingAdded != null) {
+				pendingAdded.Add (item);
+			} else {
+				OnTrackableCollectionChanged (new TrackableCollectionChangedEventArgs (TrackableCollectionChangedAction.Added, item));
+			}
 		}
 
 		protected override void SetItem (int index, T item)
